The tests count how often a line appears in a mission's output by splitting the whole output and taking the number of pieces minus one. One check splits again and drops the first piece. Each count builds an array holding a copy of nearly the entire log just to read its length. The first-person test also finds its cut point with a culture-sensitive search. Counting should scan the output without copying it, and matching should stay ordinal. The counts must stay exactly as strict as they are, including the exactly-one kill check. The cut-point check should fail with a clear message, not an exception.

Many tests here read a count out of the text that `HostRun.Mission` returns. The guard test, the cop test and the banner test all use `o.Split(needle).Length - 1`. The enemy-death test uses `Assert.Single(o.Split("Guard(Clone) killed").Skip(1))`. Each of these splits the whole mission output at every match. That allocates a string for every piece between matches, plus the array that holds them, and only the length is ever read. The output is probably a long transcript: echoed commands, sound lines, object reports, and in the first-person test a position line every frame. So every count copies almost the entire log once. The guard test does this twice and the banner test twice.

The counting itself is simple. `string.Split(string)` splits at non-overlapping occurrences, scanning left to right. With the default options it keeps empty pieces, so k matches always give k + 1 pieces. A loop over `IndexOf` with `StringComparison.Ordinal` gives the same number: after each hit it resumes at the hit position plus the needle length. It allocates nothing, and it stops reading as soon as no further match exists. I want one small static helper next to the shared `CarsOut` prefix, taking the text and the needle and returning the count. Each `Split(...).Length - 1` then becomes a call to it.

The overlap rule is where a careless rewrite would drift. Resuming one character after a hit would count overlapping matches, which `Split` never does. Take "aaaaa" and the needle "aa". `Split` gives "", "" and "a", so the current expression yields 2. The helper finds index 0, resumes at 2, finds 2, resumes at 4, finds nothing, and also yields 2. None of the real needles in this file can overlap with themselves in practice. I still want the helper to match `Split` exactly, so that no count can change by accident.

An empty needle would loop forever, because `IndexOf("")` returns the start index every time and the resume point never moves. No caller passes one. A hang in a test runner is much worse than an exception, though, so the helper throws `ArgumentException` for an empty needle. The resume index can equal the text length after a match at the very end. `IndexOf` accepts a start index equal to the length and returns -1, so the loop ends cleanly.

The enemy-death check needs the most care, because it must stay as strict as it is. `Assert.Single(...Skip(1))` passes only when the split gives exactly two pieces, which means exactly one "Guard(Clone) killed". `Assert.Equal(1, Count(o, "Guard(Clone) killed"))` demands the same thing. It also reports the actual count on failure instead of a collection dump. The comment above it explains Skip(1) and Single, so it has to be rewritten to say that exactly one kill log is required even though hitPoints was set to 0 and then to -10.

The guard test carries a comment about Split giving k + 1 pieces for k occurrences. Once the `Split` is gone that comment is false, so it becomes a plain statement that the count is of reports. The rest of it stays: both the 1 s read and the read 2.1 s after Real_Man moved to (-20, 0, 0) find the guard at x -18. Its second count, for x -15.9, keeps its comment because that comment describes the game and not the counting.

For the cop test, the expected value stays 2 for "[sound] gunshot at (0.0, 1.5, 19.0)" during the 1.1 s that Shot is held at 1. The banner test keeps its two counts of 2, for the button sound and for "ObjectivePopup: active", and only the way they are counted changes.

The first-person position test has a separate weakness on the same theme. `o.IndexOf("set FPS_Player_Position")` uses the single-argument overload, which compares under the current culture. That is slower than ordinal matching on a long string. It can also treat some characters differently from the ordinal `Split` checks around it. The needle is plain ASCII text echoed by the host, so the ordinal comparison is the correct one.

Its comment also points out that a missing echo makes `Substring` throw on -1. That turns a real assertion failure into an `ArgumentOutOfRangeException` that says nothing about what went wrong. I can store the index in a local and assert `cut >= 0` first, and only then take the prefix and check that "Position : (0.0, 0.9, 0.0)" is absent. That keeps every existing check and adds one, and the comment changes to match.

I considered replacing the `Substring` with a bounded search, `o.IndexOf(needle, 0, cut, StringComparison.Ordinal) < 0`, to avoid copying the prefix. The catch is that `Assert.DoesNotContain` prints the offending text on failure, and an `Assert.True` on an index would lose that. One copy of a prefix in one test is not worth weaker diagnostics, so the `Substring` stays.

I also considered `Regex.Matches(...).Count` or a LINQ pass over the string. Regex needs every needle escaped, since nearly all of them contain parentheses and brackets. It would also build match objects, which is exactly the cost I am removing. A hand-written loop over `IndexOf` is the smallest thing that counts without allocating.

Now some values under both forms. Suppose the cop run logs the gunshot line twice between other lines. The current code builds three pieces, two of them large, and reads 3 - 1 = 2. The new code makes two `IndexOf` hits and a final miss, reads 2, and allocates nothing. For the enemy run, a single kill line gives two pieces today, Skip(1) leaves one, and Single passes. The new code counts 1 and `Assert.Equal(1, ...)` passes. A doubled kill log fails both ways, and the new failure message says "Actual: 2".

Since the helper now decides several assertions, it deserves a test of its own that pins it against `Split`. The new fact builds a short output-like string with two gunshot lines and one kill line. It checks that the helper agrees with `log.Split(needle).Length - 1` and gives 2 for the gunshot. It also checks 1 for the kill, 0 for "Boss" (which never appears), 2 for "aa" in "aaaaa" to fix the non-overlap rule, and 0 for "x" in an empty string.

Nothing outside this class calls into it, and the helper and the new test are private to the test class or plain facts. Mission numbers, scripts and expected texts passed to `HostRun.Mission` and `HostRun.Shows` stay exactly as they are. The remaining `Assert.Contains` calls use xUnit's default current-culture substring matching and are left unchanged. `StringComparison` and `ArgumentException` come from `System`. The file already relies on implicit usings for xUnit and LINQ, so no import is needed.

@@ -6,6 +6,21 @@
     /// shows Real_Man inactive after that move). The two Bike moves then carry the player to z 240.
     /// </summary>
     const string CarsOut = "move Real_Man 0 0 100; wait 0.1; move Bike 0 0 200; move Bike 0 0 240; ";
+
+    /// <summary>
+    /// Counts non-overlapping ordinal occurrences of <paramref name="needle"/> in <paramref name="text"/>,
+    /// scanning left to right the way string.Split does, but without building the pieces.
+    /// </summary>
+    static int Count(string text, string needle)
+    {
+        if (needle.Length == 0)
+            throw new ArgumentException("needle must not be empty", nameof(needle));
+        int count = 0;
+        for (int at = text.IndexOf(needle, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(needle, at + needle.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     [Fact]
     public void PoliceCarsDetectChaseCountStopInRangeAndPatrolWhenLost()
@@ -67,14 +82,13 @@
         var o = HostRun.Mission(2, "move Real_Man 0 0 -200; wait 1; get PathGuard(Clone); move Real_Man -20 0 0; wait 2.1; get PathGuard(Clone); " +
             "get PathGuard(Clone) DoneEnemySight.playerInSight; get Real_Man ThirdPersonController.currentHealth; move Real_Man 0 0 -200; wait 1; " +
             "get PathGuard(Clone); set PathGuard(Clone) CharacterDamageNew.hitPoints 0; wait 1; get PathGuard(Clone); move Real_Man 20 0 17; wait 1.5", HostRun.AllOpen);
-        // Split gives k + 1 pieces for k occurrences, so Length - 1 counts the reports. Both the 1
-        // s read and the read taken 2.1 s after Real_Man moved to (-20, 0, 0) find the guard still
-        // at x -18.
-        Assert.Equal(2, o.Split("PathGuard(Clone): active at (-18.0, 0.0, 20.0)").Length - 1);
+        // Count gives the number of reports without splitting the output. Both the 1 s read and the
+        // read taken 2.1 s after Real_Man moved to (-20, 0, 0) find the guard still at x -18.
+        Assert.Equal(2, Count(o, "PathGuard(Clone): active at (-18.0, 0.0, 20.0)"));
         HostRun.Shows(o, "playerInSight = True", "currentHealth = 62", "Real_Man hit for 70");
         // The third read (1 s after Real_Man left) and the fourth (1 s after hitPoints was set to
         // 0) both give x -15.9. So the guard walked 2.1 units and then stayed put once dead.
-        Assert.Equal(2, o.Split("PathGuard(Clone): active at (-15.9, 0.0, 20.0)").Length - 1);
+        Assert.Equal(2, Count(o, "PathGuard(Clone): active at (-15.9, 0.0, 20.0)"));
     }
 
     [Fact]
@@ -84,7 +98,7 @@
             "set Cop(Clone) Animator.Shot 0; move Real_Man 0 0 100; wait 0.1; get Cop(Clone) AIController.currentState; get Cop(Clone) NavMeshAgent.isStopped",
             HostRun.AllOpen);
         // Exactly two gunshots from (0, 1.5, 19) are expected in the 1.1 s that Shot is held at 1.
-        Assert.Equal(2, o.Split("[sound] gunshot at (0.0, 1.5, 19.0)").Length - 1);
+        Assert.Equal(2, Count(o, "[sound] gunshot at (0.0, 1.5, 19.0)"));
         // Yaw 180 means the cop faces -z, toward Real_Man at z -30. After Real_Man moves to z 100,
         // the cop reads Idle and its agent is stopped.
         HostRun.Shows(o, "eulerAngles = (0.0, 180.0, 0.0)", "currentState = Idle", "isStopped = True");
@@ -97,9 +111,8 @@
             "set Guard(Clone) CharacterDamageNew.hitPoints -10; wait 0.5; get Guard(Clone) CharacterDamageNew.IsDead; get Score", HostRun.AllOpen);
         // Damage down to 50 hit points alone scores nothing, so Score still reads 0.
         Assert.Contains("Score: active at (0.0, 0.0, 0.0), text \"0\"", o);
-        // Skip(1) drops the text before the first match, so Single demands exactly one kill log,
-        // even though hitPoints was set to 0 and then to -10.
-        Assert.Single(o.Split("Guard(Clone) killed").Skip(1));
+        // Exactly one kill log is demanded, even though hitPoints was set to 0 and then to -10.
+        Assert.Equal(1, Count(o, "Guard(Clone) killed"));
         // The single kill raises Score from 0 to 10.
         HostRun.Shows(o, "IsDead = True", "Score: active at (0.0, 0.0, 0.0), text \"10\"");
     }
@@ -156,10 +169,10 @@
     {
         var o = HostRun.Mission(1, "move Real_Man 0 0 100; get ObjectivePopup; get Mask; wait 2.9; get ObjectivePopup; wait 0.2; get ObjectivePopup; get Mask", HostRun.AllOpen);
         // Two button sounds are expected over the whole run.
-        Assert.Equal(2, o.Split("[sound] AudioManager plays button").Length - 1);
+        Assert.Equal(2, Count(o, "[sound] AudioManager plays button"));
         // Both the first read and the one at 2.9 s find the popup active. By 3.1 s the popup and
         // Mask are inactive.
-        Assert.Equal(2, o.Split("ObjectivePopup: active").Length - 1);
+        Assert.Equal(2, Count(o, "ObjectivePopup: active"));
         HostRun.Shows(o, "ObjectivePopup: inactive", "Mask: inactive");
     }
 
@@ -168,11 +181,28 @@
     {
         var o = HostRun.Mission(2, "move Real_Man 0 0 -100; call Gameplay swap; wait 0.1; set FPS_Player_Position FPS_Player_Position.enabled true; move FPS_Player 3 0.9 -100",
             HostRun.AllOpen);
-        // Only output before the echoed set command is checked. IndexOf must find that text, or
-        // Substring throws on -1.
-        Assert.DoesNotContain("Position : (0.0, 0.9, 0.0)", o.Substring(0, o.IndexOf("set FPS_Player_Position")));
+        // Only output before the echoed set command is checked. The echo must be found (ordinal
+        // search) before the prefix is taken, so a missing echo fails as an assertion.
+        int cut = o.IndexOf("set FPS_Player_Position", StringComparison.Ordinal);
+        Assert.True(cut >= 0, "echoed set FPS_Player_Position command not found in output");
+        Assert.DoesNotContain("Position : (0.0, 0.9, 0.0)", o.Substring(0, cut));
         // FPS_Player moves from (0, 0.9, -100) to (3, 0.9, -100), so the logged update is the
         // 3-unit offset along x.
         HostRun.Shows(o, "Position : (0.0, 0.9, -100.0)", "PLayer Update : (3.0, 0.0, 0.0)");
     }
+
+    [Fact]
+    public void OccurrenceCountMatchesSplitOnOutputLikeText()
+    {
+        const string log = "[sound] gunshot at (0.0, 1.5, 19.0)\nScore: active\n[sound] gunshot at (0.0, 1.5, 19.0)\nGuard(Clone) killed\n";
+        // Count must agree with the Split-based count it replaces, including non-overlap.
+        Assert.Equal(log.Split("[sound] gunshot").Length - 1, Count(log, "[sound] gunshot"));
+        Assert.Equal(2, Count(log, "[sound] gunshot at (0.0, 1.5, 19.0)"));
+        Assert.Equal(1, Count(log, "Guard(Clone) killed"));
+        Assert.Equal(0, Count(log, "Boss"));
+        Assert.Equal("aaaaa".Split("aa").Length - 1, Count("aaaaa", "aa"));
+        Assert.Equal(2, Count("aaaaa", "aa"));
+        Assert.Equal(0, Count("", "x"));
+        Assert.Throws<ArgumentException>(() => Count(log, ""));
+    }
 }
